The code that pulls nodes into the ellipse is harder to read than the job deserves. Its cursor loops are stepped by hand at the bottom of the body, the four corner checks each repeat the same ellipse arguments, the step that moves nodes is nested under a condition, and the overlap calculation hides its zero results behind a negated test and carries terms that cancel out. Rewrite these parts so that the flow and the arithmetic read directly. Scales, node positions and the existing signatures must stay exactly as they are, because layouts depend on them.

The work here is simple to state: hide some nodes, find the smallest scale that any corner asks for, then move the remaining nodes by that scale. The present lines make me reconstruct that. None of them is wrong as far as I can tell, so my aim is a clearer form with identical results, and every choice below is checked against that second condition.

The first awkwardness is the loops. All three create a cursor, test Ok in a while header and call Next as the last statement of the body. The step sits far from the header that depends on it, and a continue added later would skip it and spin forever on one node. A for statement puts creation, test and step on one line, which is the ordinary C# shape for this. It also limits the cursor to its loop, so the second loop in ScaleIntoBounds no longer needs the name nodeCursor2.

The order of calls on the cursor does not change. A for loop runs its iterator after the body and before the next test, which is where Next runs today. The early break when the scale reaches 0 leaves the loop without stepping the cursor, both now and afterwards. I do not consider foreach, because I only know that the cursor offers Ok, Node and Next; whether the graph offers an enumerable of nodes would still have to be checked, and the for form needs no such assumption.

The second awkwardness is the block of four ComputeOverlap calls. Each passes centerX, centerY, radiusX and radiusY, then x and y, and only the signs of the last two arguments differ. The signs are the whole point of the block, and they are at the far end of four long lines. A small private instance method that supplies the ellipse leaves each call with the position and the two offsets, so the four corners can be seen at a glance.

I also weigh a pair of nested loops over the positive and negative offsets. That would remove the repetition completely, but it needs either small arrays allocated for every node or loops over a sign variable, and neither reads better than four short lines. Shortening the parameter list of ComputeOverlap is not an option either: it is internal and static, so other code in the assembly may call it with all eight values. It keeps its signature and the new method simply forwards to it.

The third awkwardness is that the whole move step is wrapped in a test for a scale below 1. When nothing needs pulling in, the method has nothing left to do, and an early return says so. The move loop then sits at the top level of the method. The formulas for newX and newY, and the comment with the worked example, carry over as they are.

Turning scale < 1d into a return on scale >= 1d is only an exact complement if the scale is never NaN, so I check that. The scale starts at 1 and is lowered by Math.Min, which would pass a NaN through. ComputeOverlap's quotient is reached only when hitDistance is less than centerDistance, so a zero divisor is excluded, and for coordinates so large that the squares overflow, the hit point itself becomes NaN and the comparison fails, giving 0. The two tests therefore agree on every value that can arrive.

The last part is the end of ComputeOverlap. The condition !(discriminant < 0.0d) makes the reader negate a comparison to find the normal case, while the answer for no real root is the last line of the method, well away from its cause. Returning 0 straight away for a negative discriminant puts cause and answer together and lets the rest run unindented. A NaN discriminant still goes on to the square root, as it does today, since a comparison with NaN is false in both forms.

The same lines carry leftovers of a general radius. The variable radius is always 1.0, and its only use is in -1.0d + radius + hitY, which evaluates from the left to 0 plus hitY. The factor 1.0f in front of lengthSquared multiplies by exactly one. Both can go without any rounding difference. I am more careful with startY, endX and endY: they look redundant too, but replacing a value that was subtracted and added back by its algebraic equal can change the last bits of a double, so I leave them alone.

A concrete case helps. Take an ellipse centred on (0, 0) with both radii 100 and a node at (90, 0) that is 40 wide and 20 high. For the corner (110, 10) the scaled corner is (1.1, 0.1), the start point is (0.9, 0) and centerDistance is 0.9. Then lengthSquared is 0.81, cross is -0.09 and the discriminant is 0.8019. The hit point is about (0.995, 0.1), hitDistance is about 0.105, and the result is about 0.8833. If this node sets the minimum, its x becomes about 79.5. The present and the new lines perform the same operations on these values, so both give this answer.

The other case worth following is a node centred exactly on the ellipse centre but too large for it, say with a corner at (120, 20) and the same radii. The start point is the origin, so lengthSquared, cross and the discriminant are all 0. The discriminant is not negative, the division is 0 by 0, hitX and hitY are NaN, and the comparison with centerDistance fails, which yields 0. This works today without any remark in the code. Once the branches are flattened, somebody might be tempted to invert that last comparison into another guard, which would break it, so I add a short comment there.

Callers should notice nothing. OutputRestriction builds the remover with a centre and two radii, once with equal radii and once with half the width and half the height, and both constructions keep working because I do not touch the constructor. The only new member is private. No comment near these lines becomes false: the one explaining the stop at scale 0 still describes the loop it sits in.

Tests should pin the numbers rather than the structure. For ComputeOverlap I would fix the 0.8833 case, the centred oversized node giving 0, and a negative discriminant giving 0, for example a scaled centre of (0.5, 0) with a corner at (0.5, 1.5), where the discriminant is -0.3125. For AssignLayer I would check that a layout already inside the ellipse keeps its positions, that one protruding node moves all participating nodes by the same factor, and that a node with energy 1 stays put. Comparing doubles exactly before and after is reasonable here, since no rounding step changes.

@@ -30,15 +30,13 @@
         var graph = state.GetLayoutGraph();
         var layoutGraphHider = new zaldaNia.Algorithms.Util.LayoutGraphHider(graph);
         var hiddenNodes = new zaldaNia.Algorithms.NodeList();
-        var nodeCursor = graph.GetNodeCursor();
-        while (nodeCursor.Ok)
+        for (var nodeCursor = graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next())
         {
             var node = nodeCursor.Node;
             if (state.GetNodeData(node).GetEnergy() == 1d)
             {
                 hiddenNodes.Add(node);
             }
-            nodeCursor.Next();
         }
         layoutGraphHider.Hide(hiddenNodes);
         ScaleIntoBounds(context, state);
@@ -51,43 +49,49 @@
         // a result of 1 means no corner needs pulling in, and nothing moves.
         var scale = 1.0d;
         var graph = state.GetLayoutGraph();
-        var nodeCursor = graph.GetNodeCursor();
-        while (nodeCursor.Ok)
+        for (var nodeCursor = graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next())
         {
             var nodeView = state.GetNodeView(nodeCursor.Node);
             var halfWidth = nodeView.GetWidth() * 0.5d;
             var x = nodeView.GetX();
             var halfHeight = nodeView.GetHeight() * 0.5d;
             var y = nodeView.GetY();
-            scale = System.Math.Min(scale, ComputeOverlap(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight));
-            scale = System.Math.Min(scale, ComputeOverlap(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, halfHeight));
-            scale = System.Math.Min(scale, ComputeOverlap(centerX, centerY, radiusX, radiusY, x, y, halfWidth, -halfHeight));
-            scale = System.Math.Min(scale, ComputeOverlap(centerX, centerY, radiusX, radiusY, x, y, -halfWidth, -halfHeight));
+            scale = System.Math.Min(scale, ComputeCornerScale(x, y, halfWidth, halfHeight));
+            scale = System.Math.Min(scale, ComputeCornerScale(x, y, -halfWidth, halfHeight));
+            scale = System.Math.Min(scale, ComputeCornerScale(x, y, halfWidth, -halfHeight));
+            scale = System.Math.Min(scale, ComputeCornerScale(x, y, -halfWidth, -halfHeight));
             // ComputeOverlap never returns less than 0, so once the scale reaches 0 no further
             // node can change it.
             if (scale == 0d)
             {
                 break;
             }
-            nodeCursor.Next();
         }
-        if (scale < 1d)
+        if (scale >= 1d)
         {
-            var nodeCursor2 = graph.GetNodeCursor();
-            while (nodeCursor2.Ok)
-            {
-                var nodeData = state.GetNodeData(nodeCursor2.Node);
-                var oldX = nodeData.GetX();
-                var oldY = nodeData.GetY();
-                // Positions are scaled about the ellipse centre; for example, centre (0, 0), scale
-                // 0.5 and a node at (200, 100) give (100, 50).
-                var newX = centerX + (oldX - centerX) * scale;
-                var newY = centerY + (oldY - centerY) * scale;
-                nodeData.SetX(newX);
-                nodeData.SetY(newY);
-                nodeCursor2.Next();
-            }
+            return;
         }
+        for (var nodeCursor = graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next())
+        {
+            var nodeData = state.GetNodeData(nodeCursor.Node);
+            var oldX = nodeData.GetX();
+            var oldY = nodeData.GetY();
+            // Positions are scaled about the ellipse centre; for example, centre (0, 0), scale
+            // 0.5 and a node at (200, 100) give (100, 50).
+            var newX = centerX + (oldX - centerX) * scale;
+            var newY = centerY + (oldY - centerY) * scale;
+            nodeData.SetX(newX);
+            nodeData.SetY(newY);
+        }
+    }
+
+    /// <summary>
+    /// Returns the scale that one corner of a node asks for, where the offsets lead from the node
+    /// position to that corner; 1 means the corner is already inside the ellipse.
+    /// </summary>
+    private double ComputeCornerScale(double x, double y, double offsetX, double offsetY)
+    {
+        return ComputeOverlap(centerX, centerY, radiusX, radiusY, x, y, offsetX, offsetY);
     }
 
     /// <summary>
@@ -119,23 +123,24 @@
         var startY = scaledCornerY - deltaY;
         var endX = deltaX + startX;
         var endY = deltaY + startY;
-        var radius = 1.0d;
         var lengthSquared = startX * startX + startY * startY;
         var cross = deltaX * endY - endX * deltaY;
-        var discriminant = 1.0f * lengthSquared - cross * cross;
-        if (!(discriminant < 0.0d))
+        var discriminant = lengthSquared - cross * cross;
+        if (discriminant < 0.0d)
         {
-            var root = System.Math.Sqrt(discriminant);
-            var hitX = (cross * startY + startX * root) / lengthSquared;
-            var hitY = (-cross * startX + startY * root) / lengthSquared;
-            var diffX = hitX - scaledCornerX;
-            var diffY = -1.0d + radius + hitY - scaledCornerY;
-            var hitDistance = System.Math.Sqrt(diffX * diffX + diffY * diffY);
-            if (hitDistance < centerDistance)
-            {
-                return (centerDistance - hitDistance) / centerDistance;
-            }
             return 0.0d;
+        }
+        var root = System.Math.Sqrt(discriminant);
+        var hitX = (cross * startY + startX * root) / lengthSquared;
+        var hitY = (-cross * startX + startY * root) / lengthSquared;
+        var diffX = hitX - scaledCornerX;
+        var diffY = hitY - scaledCornerY;
+        var hitDistance = System.Math.Sqrt(diffX * diffX + diffY * diffY);
+        // For a node centred on the ellipse centre the distance is NaN; the comparison is then
+        // false and the result is 0.
+        if (hitDistance < centerDistance)
+        {
+            return (centerDistance - hitDistance) / centerDistance;
         }
         return 0.0d;
     }
